A bundle can get stuck so that it never loads. If a downloaded copy is damaged, or the file is not a bundle at all, every later attempt reads the same file and fails. A broken shipped copy blocks its bundle the same way. If the device refuses to save a download, the bundle counts as loading until the game restarts. A request to load a bundle that is only being downloaded is silently lost.

Each of these should recover on the usual retry or when the download ends. A copy that failed to load should no longer count as being on the device, though a shipped one may be tried again if downloading fails too.

The symptom I want to remove is a bundle that cannot load however often it is asked for. LoadRoutine has three independent ways into that state, and they all come down to what an attempt leaves behind: a bad file, a name that stays in _loading, or a request that nobody remembers. I treat them as one problem because a waiting caller sees the same thing in each case.

The first way is the downloaded file. LoadRoutine writes the response with File.WriteAllBytes straight to cachePath, which is the same path GetLocalPath later checks with File.Exists. If the game is killed halfway through that write, a truncated file sits under the final name. From then on GetLocalPath returns it, the path == null branch is skipped, and LoadFromFileAsync gets the damaged file every time.

The same happens without any crash. A request can finish with Success and still carry something that is not a bundle, such as a login page from a public network. It is saved like a good one. When load.assetBundle comes back null, the present code logs a warning and calls Fail, but the file stays, so the retry meets it again.

The second way is an exception during saving. Directory.CreateDirectory and File.WriteAllBytes both throw when storage is full or not writable, and nothing around them catches it. The coroutine ends there without reaching Fail, so _loading keeps the name and OnAssetBundleLoad is not raised. LoadAssetBundle then returns early for that name on every later call. ABAssetCollection loops until it is cancelled, the bundle is loaded or bundles are disabled, so unless cancelled it would wait on such a bundle indefinitely.

The third way needs no failure at all. LoadAssetBundle passes loadToMemory into the coroutine once and ignores any call made while the name is in _loading. If a download-only call is running and a second call wants the bundle in memory, the second returns at once. The first then reaches its !loadToMemory check, removes the name and stops without raising the event. The second caller has no signal that its request was dropped.

For the file I want two measures, because neither is enough alone. Writing to a neighbouring name ending in .part and moving it into place only when complete means an interrupted write never appears at cachePath. That does nothing for a complete file with the wrong content, or for truncated files already on players' devices, so a downloaded copy that fails to load also has to be deleted. Checking the size or a checksum before saving would be another route, but I know of no value in the bundle list to compare with, and the load itself is already the decisive check.

A shipped copy needs different handling, since the game must not delete its own streaming assets. I remember its file name in _brokenShipped and have GetLocalPath pass over it, which leads to the downloaded copy or to a download. LoadFromFileAsync can also return null for a passing reason such as low memory, and a player without a connection should not lose a good shipped file to that. So when the download or its saving fails, the mark is removed and the next attempt tries the shipped file again. The two sources alternate until one works.

For saving, I prefer a small method that returns false over a try block inside the routine, because C# does not allow yield return inside a try that has a catch. It catches Exception broadly on purpose: whatever goes wrong there, the attempt must end through Fail so the name leaves _loading after the delay. It also deletes the partial file, which matters most when the cause was a full disk.

For the lost request, I replace the coroutine parameter with a set of names wanted in memory. LoadAssetBundle records the wish before it checks _loading, and the routine consults the set only once the file is on the device, so a call arriving mid-download still counts. There is no yield between that check and the removal from _loading, so a request cannot slip in between. Raising the event after a download-only run would be the smaller alternative, but listeners probably take the event as a sign to ask for assets, and nothing would be loaded yet.

The wish has to be cleared on both ways out, on success and at the end of Fail, and before OnAssetBundleLoad is raised. A handler may call LoadAssetBundle again at once, and clearing afterwards would wipe the new request. If it were never cleared, a later download-only call for the same bundle, after an unload, would load it into memory uninvited.

Take a bundle with file name settings and version 7, with a truncated settings_7 in the download folder and no shipped copy. Today GetLocalPath returns that file, the load gives null, Fail waits its 5 seconds and raises the event, and the next request repeats exactly this. With the new behaviour the first attempt fails the same way but deletes settings_7. The next request finds path null, downloads to settings_7.part, moves it to settings_7 and loads it.

Take also a call with loadToMemory false followed by one with true while the download stands at half. Progress reads 0.45 at that moment either way. Today the routine stops at 0.9 with nothing in memory. With the new behaviour the second call puts the name in _memoryRequests, the routine goes on past 0.9, loads the file, sets progress to 1 and raises OnAssetBundleLoad.

Some limits remain. If deleting a damaged download itself fails, the file is still found next time; I log that instead of building a second mechanism for it. A .part file left by a killed run stays until the same version is downloaded again, when it is overwritten. GetLocalPath now answers null for a bundle whose only copy is a marked shipped one, which is the honest answer for anyone asking whether a download is needed. File names and folders stay the same, so good copies already on devices keep working. The fileName fallback was written out in both path methods, and since the mark must use the same key, it moves into one place.

Tests should pin down outcomes that can be observed from outside. Garbage bytes placed at the download path should be gone after one failed attempt, and a following attempt should download. A download folder that cannot be created should still lead to OnAssetBundleLoad and allow a new attempt. A download-only call overtaken by a normal one should end with the bundle loaded, while a download-only call alone should still leave it out of memory. For a broken shipped file, the next attempt should go to the download, and after a failed download the one following should read the shipped file again.

@@ -13,6 +13,8 @@
 /// read from streamingAssets/AssetBundles/{fileName} when the game ships it there
 /// (LoadBundlesFromStreamingAssets), else from the copy downloaded earlier into
 /// persistentDataPath/AssetBundles, else it is downloaded from GeneralSettings.GetBundlesLoadURL().
+/// A copy that cannot be loaded does not block its bundle: a downloaded one is deleted, a shipped one
+/// is passed over until a download fails too, so that the next attempt takes another source.
 /// OnAssetBundleLoad is raised when a bundle has loaded, and also a few seconds after a failed
 /// attempt, so that waiting tasks ask again.
 /// Assets are addressed by their project path ("Assets/Resources/GameSettings.asset"). The
@@ -24,11 +26,16 @@
 {
     private const string SETTINGS_BUNDLE = "settings";
     private const float RETRY_DELAY = 5f;
+    private const string PART_EXTENSION = ".part";
 
     private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
     private readonly Dictionary<string, int> _bundleFullVersions = new Dictionary<string, int>();
     private readonly Dictionary<string, float> _progress = new Dictionary<string, float>();
     private readonly HashSet<string> _loading = new HashSet<string>();
+    // bundles that someone wants in memory, not only on the device, once the running load gets there
+    private readonly HashSet<string> _memoryRequests = new HashSet<string>();
+    // file names of shipped bundles that could not be loaded
+    private readonly HashSet<string> _brokenShipped = new HashSet<string>();
     private readonly Dictionary<string, Object> _cache = new Dictionary<string, Object>();
 
     public event Action<string> OnAssetBundleLoad;
@@ -109,14 +116,19 @@
 
     /// <summary>
     /// Starts loading the bundle unless it is loaded or loading. loadToMemory false only makes sure
-    /// the bundle is on the device (downloads it) without loading it.
+    /// the bundle is on the device (downloads it) without loading it; a call with loadToMemory true
+    /// while that is going on makes the running download load the bundle as well.
     /// </summary>
     public void LoadAssetBundle(string bundleName, bool loadToMemory = true)
     {
-        if (IsAssetBundleLoaded(bundleName) || _loading.Contains(bundleName))
+        if (IsAssetBundleLoaded(bundleName))
+            return;
+        if (loadToMemory)
+            _memoryRequests.Add(bundleName);
+        if (_loading.Contains(bundleName))
             return;
         _loading.Add(bundleName);
-        StartCoroutine(LoadRoutine(bundleName, loadToMemory));
+        StartCoroutine(LoadRoutine(bundleName));
     }
 
     /// <summary>
@@ -257,14 +269,14 @@
         return GetBundleAsset<AudioClip>(audioData.bundleName, audioData.assetPath, true);
     }
 
-    private IEnumerator LoadRoutine(string bundleName, bool loadToMemory)
+    private IEnumerator LoadRoutine(string bundleName)
     {
         BundleParams bundleParams = GetServerBundleParams(bundleName);
         _progress[bundleName] = 0f;
+        string cachePath = GetCachePath(bundleParams);
         string path = GetLocalPath(bundleParams);
         if (path == null)
         {
-            string cachePath = GetCachePath(bundleParams);
             string url = ResourceManager.GetGeneralSettings().GetBundlesLoadURL() + "/" + bundleParams.bundleURL;
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
@@ -277,16 +289,23 @@
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogWarningFormat("[AssetBundlesLoader] download of {0} failed: {1}", bundleName, request.error);
+                    // no other source is left: give the shipped file another chance
+                    _brokenShipped.Remove(GetFileName(bundleParams));
                     yield return Fail(bundleName);
                     yield break;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-                File.WriteAllBytes(cachePath, request.downloadHandler.data);
+                if (!SaveDownload(cachePath, request.downloadHandler.data))
+                {
+                    _brokenShipped.Remove(GetFileName(bundleParams));
+                    yield return Fail(bundleName);
+                    yield break;
+                }
                 path = cachePath;
             }
         }
         _progress[bundleName] = 0.9f;
-        if (!loadToMemory)
+        // asked only now, so that a request made during the download counts
+        if (!_memoryRequests.Contains(bundleName))
         {
             _loading.Remove(bundleName);
             yield break;
@@ -297,12 +316,18 @@
         if (load.assetBundle == null)
         {
             Debug.LogWarningFormat("[AssetBundlesLoader] {0} could not be loaded from {1}", bundleName, path);
+            // the next attempt must not meet the same file again
+            if (path == cachePath)
+                DeleteFile(path);
+            else
+                _brokenShipped.Add(GetFileName(bundleParams));
             yield return Fail(bundleName);
             yield break;
         }
         _bundles[bundleName] = load.assetBundle;
         _bundleFullVersions[bundleName] = bundleParams.fullVersion;
         _progress[bundleName] = 1f;
+        _memoryRequests.Remove(bundleName);
         _loading.Remove(bundleName);
         if (OnAssetBundleLoad != null)
             OnAssetBundleLoad(bundleName);
@@ -314,18 +339,20 @@
         float retryTime = Time.unscaledTime + RETRY_DELAY;
         while (Time.unscaledTime < retryTime)
             yield return null;
+        _memoryRequests.Remove(bundleName);
         _loading.Remove(bundleName);
         if (OnAssetBundleLoad != null)
             OnAssetBundleLoad(bundleName);
     }
 
     /// <summary>
-    /// The bundle on the device (shipped in streaming assets or downloaded), or null.
+    /// The bundle on the device (shipped in streaming assets or downloaded), or null. A shipped
+    /// file marked as broken is passed over.
     /// </summary>
     private string GetLocalPath(BundleParams bundleParams)
     {
-        string fileName = string.IsNullOrEmpty(bundleParams.fileName) ? bundleParams.name : bundleParams.fileName;
-        if (ResourceManager.GetGeneralSettings().LoadBundlesFromStreamingAssets)
+        string fileName = GetFileName(bundleParams);
+        if (ResourceManager.GetGeneralSettings().LoadBundlesFromStreamingAssets && !_brokenShipped.Contains(fileName))
         {
             string shipped = Path.Combine(Application.streamingAssetsPath, "AssetBundles", fileName);
             if (File.Exists(shipped) || Directory.Exists(shipped))
@@ -337,8 +364,55 @@
 
     private string GetCachePath(BundleParams bundleParams)
     {
-        string fileName = string.IsNullOrEmpty(bundleParams.fileName) ? bundleParams.name : bundleParams.fileName;
-        return Path.Combine(Application.persistentDataPath, "AssetBundles", fileName + "_" + bundleParams.version);
+        return Path.Combine(Application.persistentDataPath, "AssetBundles", GetFileName(bundleParams) + "_" + bundleParams.version);
+    }
+
+    /// <summary>
+    /// The listed file name, or the bundle's name when none is listed.
+    /// </summary>
+    private static string GetFileName(BundleParams bundleParams)
+    {
+        return string.IsNullOrEmpty(bundleParams.fileName) ? bundleParams.name : bundleParams.fileName;
+    }
+
+    /// <summary>
+    /// Writes the download next to cachePath and moves it there once it is complete, so that an
+    /// interrupted write never leaves a partial file at cachePath. False when it could not be saved.
+    /// </summary>
+    private static bool SaveDownload(string cachePath, byte[] data)
+    {
+        string partPath = cachePath + PART_EXTENSION;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+            File.WriteAllBytes(partPath, data);
+            File.Delete(cachePath);
+            File.Move(partPath, cachePath);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // whatever the reason, the attempt has to end as a failed one, or the bundle stays "loading"
+            Debug.LogWarningFormat("[AssetBundlesLoader] {0} could not be saved: {1}", cachePath, exception.Message);
+            DeleteFile(partPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file if it is there; a refusal is only logged.
+    /// </summary>
+    private static void DeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarningFormat("[AssetBundlesLoader] {0} could not be deleted: {1}", path, exception.Message);
+        }
     }
 
     /// <summary>
